The interval checks in the received-dates test each spell out the same nested call, passing a date to `Utils.IndexIntervalByValue` and the result to `Utils.IntervalByValue`, five times over. The repetition hides which date maps to which label and makes a new case easy to get wrong. Each check should read as a plain pair of a label and a date, with every current case and assertion kept.

The first test checks that received dates fall into the right grid intervals. It does this by converting a date to an interval index with `Utils.IndexIntervalByValue`, turning that index into its label with `Utils.IntervalByValue`, and comparing the label with the expected text. The same nesting appears for "Сегодня", "Вчера", "На этой неделе", "На прошлой неделе" and "Ранее". The lines run long, and the only parts that differ, the expected label and the date, sit at the two ends of each line with the same wrapper between them. Adding a case means copying that wrapper again. A case that mistakenly calls only one of the two methods would stand out less than it should.

I want to pull the round trip into a private static helper in the test class that takes the expected label and the received date and performs exactly the same `Assert.Equal`. The class already has a small private helper, `Comparer`, just below this test, so a second one next to it fits the existing style. I considered making the test an xUnit theory with inline data. That does not fit, because every date is computed from `DateTime.Today`, and attribute arguments cannot be `DateTime` values. The this-week case also depends on a runtime condition, so member data would need the same `if` inside the generator. A helper keeps the test linear and leaves the conditional exactly where it is.

Behaviour must not change. The helper calls the same two methods in the same order and compares with `Assert.Equal(expected, actual)`. Failure messages therefore still show the expected label against the actual one. The guard `today.AddDays(-2) >= monday` stays around the this-week case. The comments about Monday, Wednesday and the previous Friday stay attached to the lines they explain and remain true. The `CompareTwoTimes` ordering check and the `Comparer` wrapper are untouched. Nothing outside the test class calls into it, so adding a private member affects nobody.

Take `today.AddHours(1)`. Today the line asserts that `IntervalByValue(IndexIntervalByValue(today.AddHours(1)))` equals "Сегодня". The existing comment says that today's interval has index 0, so the check passes when that index maps back to "Сегодня". Under the new code, `AssertInterval("Сегодня", today.AddHours(1))` performs exactly that comparison inside the helper. Similarly, `monday.AddDays(-3)`, the Friday of the previous week, still has to come back as "На прошлой неделе" by the same path. Every date and label stays identical. Only the spelling of the call changes.

No new imports are needed, since the helper uses only `Assert`, `Utils` and `DateTime`, which the file already uses. The test keeps the same five interval checks, one of them conditional, plus the ordering check, so no coverage is lost. Future interval cases become one short line each.

@@ -26,15 +26,15 @@
             // Steps back to this week's Monday: Sunday (0) gives (0+6)%7 = 6 days back, and
             // Wednesday (3) gives 2.
             DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-            Assert.Equal("Сегодня", Utils.IntervalByValue(Utils.IndexIntervalByValue(today.AddHours(1))));
-            Assert.Equal("Вчера", Utils.IntervalByValue(Utils.IndexIntervalByValue(today.AddHours(-1))));
+            AssertInterval("Сегодня", today.AddHours(1));
+            AssertInterval("Вчера", today.AddHours(-1));
             // The this-week interval is only checked when two days ago is still in the current
             // week, that is from Wednesday on.
             if (today.AddDays(-2) >= monday)
-                Assert.Equal("На этой неделе", Utils.IntervalByValue(Utils.IndexIntervalByValue(today.AddDays(-2))));
+                AssertInterval("На этой неделе", today.AddDays(-2));
             // Monday minus three days is the Friday of the previous week.
-            Assert.Equal("На прошлой неделе", Utils.IntervalByValue(Utils.IndexIntervalByValue(monday.AddDays(-3))));
-            Assert.Equal("Ранее", Utils.IntervalByValue(Utils.IndexIntervalByValue(today.AddMonths(-2))));
+            AssertInterval("На прошлой неделе", monday.AddDays(-3));
+            AssertInterval("Ранее", today.AddMonths(-2));
 
             // CompareTwoTimes takes objects, so the wrapper boxes the ints. Ascending index order
             // puts today's interval (index 0) first, newest first.
@@ -45,6 +45,14 @@
         private static System.Collections.Generic.IComparer<int> Comparer(Func<object, object, int> compare)
         {
             return System.Collections.Generic.Comparer<int>.Create((a, b) => compare(a, b));
+        }
+
+        /// <summary>
+        /// Checks that a received date maps to an interval index whose label is the expected one.
+        /// </summary>
+        private static void AssertInterval(string expected, DateTime received)
+        {
+            Assert.Equal(expected, Utils.IntervalByValue(Utils.IndexIntervalByValue(received)));
         }
 
         [Fact]
